The code that turns the HK160 register bytes into hex text is longer than its job needs: the separator handling hides the simple format. Simplify it so the format can be read at a glance. The text produced must stay exactly the same, since users edit it.

The present code builds the text by hand. It creates a StringBuilder, walks data by index, appends a space before every element except the first, appends the byte as X2, and finally calls sb.ToString(). The format is just two uppercase hex digits per byte with single spaces between them, but a reader has to work through the i > 0 test to be sure there is no leading or trailing space. That bookkeeping is what string.Join already does.

I convert each byte with the same ToString("X2") call through Array.ConvertAll and join the results with " ". Both the digit format and the separator then stand in one expression. BitConverter.ToString is the other obvious candidate, but it puts dashes between the bytes, so I would have to replace them afterwards, and the separator would again be hidden in a second step. A block of this size gains nothing measurable from a StringBuilder, so the intermediate string array is no concern. With the builder gone, the System.Text import is probably unused, and I drop it; a compile settles that.

For the bytes 0A, FF, 00 the present loop appends "0A", then " " and "FF", then " " and "00", giving "0A FF 00". The new expression makes the three strings "0A", "FF" and "00" and joins them to the same "0A FF 00". A single byte 05 gives "05" both ways, with no stray space. An empty array gives an empty string in both, because the loop never runs and a join of nothing is empty. The early return of "" above stays where it is, so Array.ConvertAll is reached under the same conditions as the loop.

The struct is passed by ref to the native get and set calls, so its layout matters, but I touch no field and the marshalled form is unaffected. A test should pin the exact text for a block that includes values below 0x10 and letter digits, checking the leading zeros, the upper case and the absence of outer spaces.

@@ -1,7 +1,6 @@
 using System;
 using System.Globalization;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace WpfSDK.SDKDef
 {
@@ -70,16 +69,7 @@
 			{
 				return "";
 			}
-			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < data.Length; i++)
-			{
-				if (i > 0)
-				{
-					sb.Append(' ');
-				}
-				sb.Append(data[i].ToString("X2"));
-			}
-			return sb.ToString();
+			return string.Join(" ", Array.ConvertAll(data, b => b.ToString("X2")));
 		}
 
 		/// <summary>
